The character stats window says nothing when it has no stats to show: the list is simply blank. If it opens without a focused player, it can even leave readouts from an earlier opening on screen. Prefab authors should be able to assign an optional object that appears whenever the list is empty, and a window opened without a player should show no old readouts. Prefabs that assign nothing must keep working.

Today the window ends a normal opening by hiding every pooled readout from `counter` onwards. When no stat qualifies, `counter` is 0, every readout goes inactive, and the player sees a blank list that looks the same as a broken one. The missing player branch in `OnEnable` is worse. It logs an error and returns, and its own comment admits that the readouts keep their previous effects, so any that were active earlier come back with the window.

Both cases amount to the same thing: zero readouts should be visible. I therefore want one helper, `HideReadoutsFrom`, that takes the number of readouts in use, hides the rest and sets the placeholder from that same number. Toggling the placeholder only at the end of the rebuild would miss the early return. Toggling it separately in the early return would put the "nothing to show" message beside stale readouts, which contradicts itself. That is why hiding the old readouts belongs to this feature and applies even when no placeholder is assigned.

The placeholder is a public `GameObject` field next to `StatReadoutTemplate` and `ScrollList`, so it is assigned in the inspector the same way. Existing prefabs will have it unset, and the helper skips it then. I considered instantiating it from a template as readouts are, but there is only ever one, so an object already placed in the window is simpler and lets the author decide where it sits. The helper also has to cope with `_readouts` being null: the field has no initializer, so an opening without a player may come before any pool exists. The error message stays as it is, since a missing player is still unexpected.

Take 5 pooled readouts and 2 matching stats. Both the present loop and the helper hide indices 2 to 4, and the helper also turns the placeholder off. With 5 pooled readouts and no matching stat, the present loop hides all five and leaves a blank list; the helper hides the same five and turns the placeholder on. With no focused player and 2 readouts still active from before, the present branch leaves those 2 on screen, while the new one calls the helper with 0, hides them and shows the placeholder.

A test should pin down the placeholder being active at a count of 0 and inactive at 1, and it should reopen the window with a matching stat after an empty opening to check that the placeholder goes away again. It should also cover a first opening without a player, where nothing may throw beyond the logged error, and a later opening without a player, where all old readouts must be inactive. Finally, the same openings with the field unassigned should complete without an exception.

@@ -15,6 +15,9 @@
     public GameObject StatReadoutTemplate;
     public RectTransform ScrollList;
 
+    // Optional object placed in the window, active only while no readout is shown.
+    public GameObject EmptyPlaceholder;
+
     private List<CharacterStatReadout> _readouts;
 
     protected void OnEnable()
@@ -22,8 +25,10 @@
         GameObject focusedPlayer = GameManager.Instance.FocusedPlayer;
         if (focusedPlayer == null)
         {
-            // Without a focused player, the readouts keep their previous effects.
             Debug.LogError("Attempted to open CharacterSlotsWindow but player was null!");
+
+            // Without a focused player there are no stats, so readouts of an earlier opening are hidden.
+            HideReadoutsFrom(0);
             return;
         }
 
@@ -79,10 +84,25 @@
             counter++;
         }
 
-        // With 2 matching stats and 5 pooled readouts, readouts 2 to 4 are hidden.
-        for (int i = counter; i < _readouts.Count; i++)
+        HideReadoutsFrom(counter);
+    }
+
+    // Hides every pooled readout past the ones in use and shows the placeholder if none is in use.
+    private void HideReadoutsFrom(int usedCount)
+    {
+        // The pool may not exist yet when the window opens without a focused player.
+        if (this._readouts != null)
         {
-            _readouts[i].gameObject.SetActive(false);
+            // With 2 matching stats and 5 pooled readouts, readouts 2 to 4 are hidden.
+            for (int i = usedCount; i < this._readouts.Count; i++)
+            {
+                this._readouts[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (this.EmptyPlaceholder != null)
+        {
+            this.EmptyPlaceholder.SetActive(usedCount == 0);
         }
     }
 }
